When an installed program's DisplayIcon is broken, the scanner searches only the install folder and the uninstaller's folder for a replacement. It ignores the one clue the broken value gives: the path it points at. An entry whose icon sits in a folder of its own, or in a versioned folder such as "app-1.2.3" that an update replaced with a sibling, often gets no proposal. A binary that still carries the recorded name but not the display name can score too low to be proposed. The search and the scoring should both make use of the recorded icon path.

Today Scan validates DisplayIcon with TryValidateDisplayIcon. When that fails it calls FindBestIcon(entry), which only knows the entry. The parsed path that came out of validation, currentPath, goes into the issue as CurrentIconPath and is otherwise unused. FindBestIcon builds its roots from InstallLocation and from the uninstaller's folder when that is outside Windows. If neither gives a folder, or nothing there scores 15, the entry is dropped without a report. The recorded path is often the best hint available. The file has moved, or the index has gone stale, but the folder or the basename still points at the right binary.

I see two separate gaps. The first is where the search looks. A per-user app may have a blank InstallLocation and an uninstaller that lives in a package cache. Its icon used to be "C:\Program Files\Foo\1.2\Foo.exe". Today the only root is the cache folder, and what sits there is typically setup.exe. The "setup" marker costs 30 points, so nothing reaches the threshold and nothing is proposed. The second gap is scoring. ScoreCandidate compares candidates only against the display name and ProductName. A binary whose name shares little with the display name stays below 15 even when it is exactly the file the broken value named.

For the search, I add the recorded icon's folder as a third root, after the other two. FindBestIcon's comment already says that order matters, because files reachable from several roots are scored at the first one's depth through the shared seen set. Putting the new root last means every file the existing roots reach keeps the depth it has today. When the recorded folder lies inside the install folder, the walk re-lists it but seen skips every file already scored. The cost is a second directory listing, not a second score. The comments that speak of "at most two search roots" and "shared across both roots" become false, so I rewrite them for three.

The folder named by a broken path often no longer exists. If I always climbed to the parent, a vanished "C:\Program Files\Foo\foo.exe" would turn into a walk of Program Files two levels deep. With the per-root file cap and token matching, that could propose some unrelated program. So I climb exactly one level, and only when the missing folder's name looks like a version: an optional letters-plus-hyphen-or-underscore prefix, an optional "v", and at least two dot-separated numbers. "app-1.2.3", "1.2" and "v10.0.1" qualify. "Foo 2.0", "2024" and "current" do not. A plain regex next to the other static regexes fits the file's style. Like the others, it is compiled and read-only.

I put the root logic in a small helper next to AddExistingDirectory rather than inline, because it has several early exits. It hands the folder it picks to AddExistingDirectory, so the rules that already decide what may be searched apply unchanged. FindBestIcon's own comment says that function rejects an empty string. As I read it, it also refuses folders under Windows, drive roots and duplicates. The helper refuses a path that is not fully qualified. Without that check, a bare "foo.exe" in DisplayIcon would make Path.GetFullPath resolve against the process's working directory and search wherever the tool happened to start. The path operations are wrapped in try/catch as elsewhere in the file, and a failure just means no extra root.

Drive-level edge cases fall out naturally. For a recorded "C:\foo.exe" the directory is "C:\", which exists and is then refused as a drive root. A missing versioned folder directly under a drive would climb to the drive root and be refused the same way. Under Windows, the folder and its parent are both refused. When the recorded value was blank or failed to parse, currentPath is empty and the helper returns at once, so those entries behave exactly as today.

For scoring, I pass a recorded key into ScoreCandidate: the recorded path's basename without extension, normalized with the same Normalize used for fileKey. A candidate whose fileKey equals it earns 35 points. That is less than the 120 for an exact display-name match and more than the 30-point helper penalty. Because the extension is ignored, a missing "foo.ico" also favours a "foo.exe" that carries icons, which seems right. The recorded key is computed once in FindBestIcon and threaded through CollectCandidates, both private, so no outside signature changes. The guard on a non-empty key mirrors the existing guard that stops two empty keys from counting as equal.

One case worried me: a recorded icon that pointed at the uninstaller. A matching "uninst.exe" gets +35 and also takes the "unins" helper penalty of -30. With no other matches it ends at 5 and stays below the threshold. Redistributables lose a further 40. The bonus cannot rescue a helper on its own, though it can tip a helper that was already close.

Consider the example above with the bonus in place. The display name is "Foo 1.3", the recorded path is "C:\Program Files\Foo\1.2\Foo.exe" with "1.2" gone, and "1.3\Foo.exe" has ProductName "Foo". Under the present lines the only root is the cache folder and the result is null. Under the new lines, "1.2" matches the version pattern and "C:\Program Files\Foo" becomes a root, where Foo.exe sits at depth 1. StripVersion gives "Foo", normalized "foo". The exact file match gives 120 and the ProductName match 110. The containment bonuses need four characters, so they add nothing. One shared token gives 12, the full-token bonus 18, the depth penalty is -3 and the recorded-name bonus 35. The total is 292, and the proposal is the quoted path with ",0".

The second example needs no new root. The display name is "Contoso Studio", InstallLocation is "C:\Tools\CS" and DisplayIcon is "C:\Tools\CS\cstudio.exe,4" on a file with fewer icons, so the state is "Icon index not found". Assume no ProductName. Today cstudio.exe scores as follows. "contosostudio" and "cstudio" neither equal nor contain each other. Of the display tokens "contoso" and "studio", only "studio" lies inside "cstudio", which gives 12. Not all tokens match and the depth is 0, so 12 is below 15 and the entry is dropped. With the new bonus it scores 47, and the proposal points at the same file with index 0. That is the sensible repair for a stale index.

This changes what Scan returns for some machines: entries that were silently dropped can now appear as issues. That is the point of the change. The method signature and the shape of each issue stay as they are. The ScoreCandidate summary gets a sentence on the new bonus. Its worked example stays correct as long as the recorded icon has another name, and I say so. The file header gains the third root and the basename scoring.

A test should pin down the version pattern through behaviour. Scan reads the registry, so that probably means a throwaway key under the per-user Uninstall root, or exposing the helper to the test assembly; I still have to check which the existing tests allow. A temp tree with "Foo\1.3\Foo.exe" and a DisplayIcon pointing into a missing "Foo\1.2" should yield a proposal. The same layout with a missing "Foo 2" folder should not climb, and neither should a relative DisplayIcon. A helper-named binary that matches the recorded name but nothing else should stay unproposed.

@@ -3,10 +3,12 @@
  * each entry's values, and skips Windows Installer products, system components, child entries and
  * entries with a ReleaseType. For each remaining entry it checks the recorded DisplayIcon, and
  * only when that check fails does it search for a replacement. The search looks in the install
- * folder and, if it is outside Windows, in the uninstaller's folder, going up to two levels deep
- * for .exe and .ico files. It scores each file against the display name and reports the best one
- * if it scores at least 15. The tables and regexes are static and read-only, and each Scan call
- * builds its own report.
+ * folder, in the uninstaller's folder if it is outside Windows, and in the folder the recorded
+ * icon path names (or its parent, when that folder is a missing versioned folder such as
+ * "app-1.2.3"), going up to two levels deep for .exe and .ico files. It scores each file against
+ * the display name and the recorded icon's basename and reports the best one if it scores at
+ * least 15. The tables and regexes are static and read-only, and each Scan call builds its own
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
     /// </summary>
     private static readonly Regex TokenSplitRegex = new("[^A-Za-z0-9]+", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches folder names that look like a version, such as "app-1.2.3", "1.2" or "v10.0.1".
+    /// At least two dot-separated numbers are needed, so "Foo 2", "2024" and "Foo 2.0" do not match.
+    /// </summary>
+    private static readonly Regex VersionedFolderRegex = new(
+        @"^(?:[A-Za-z]+[-_])?v?\d+(?:\.\d+)+$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     // Directory names that never hold a useful application icon.
     private static readonly string[] SkipDirectoryNames =
     [
@@ -160,9 +170,11 @@
                             continue;
                         }
 
-                        // Returns null when there is no folder to search or no candidate reaches
-                        // the threshold, and either way the entry is left out of the report.
-                        var proposal = FindBestIcon(entry);
+                        // The parsed path also steers the search, by adding its folder as a root and
+                        // favouring files of the same basename. Returns null when there is no folder
+                        // to search or no candidate reaches the threshold, and either way the entry
+                        // is left out of the report.
+                        var proposal = FindBestIcon(entry, currentPath);
                         if (proposal is null)
                         {
                             continue;
@@ -366,11 +378,11 @@
         return false;
     }
 
-    private static IconCandidate? FindBestIcon(UninstallEntry entry)
-    {
-        // There are at most two search roots, the install folder first and then the uninstaller's
-        // folder. Because order matters, a file reachable from both is scored at its depth under
-        // the install folder.
+    private static IconCandidate? FindBestIcon(UninstallEntry entry, string currentIconPath)
+    {
+        // There are at most three search roots: the install folder first, then the uninstaller's
+        // folder, then the folder of the recorded icon path. Because order matters, a file
+        // reachable from more than one is scored at its depth under the earliest of them.
         var roots = new List<string>();
 
         var installLocation = Environment.ExpandEnvironmentVariables(entry.InstallLocation);
@@ -386,18 +398,24 @@
             AddExistingDirectory(roots, Path.GetDirectoryName(uninstallExe) ?? "");
         }
 
+        // A broken DisplayIcon often still names the right folder, or a versioned folder that an
+        // update replaced with a sibling, so that location is searched last.
+        AddRecordedIconDirectory(roots, currentIconPath);
+
         if (roots.Count == 0)
         {
             return null;
         }
 
         var candidates = new List<IconCandidate>();
-        // This set is shared across both roots, so when the uninstaller folder lies inside the
-        // install folder, each file is scored only once.
+        // This set is shared across all roots, so when one root lies inside another, each file is
+        // scored only once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Empty when the recorded value was blank or unparsed, which turns the basename bonus off.
+        var recordedKey = Normalize(Path.GetFileNameWithoutExtension(currentIconPath));
         foreach (var root in roots)
         {
-            CollectCandidates(root, entry, candidates, seen);
+            CollectCandidates(root, entry, recordedKey, candidates, seen);
         }
 
         if (candidates.Count == 0)
@@ -416,7 +434,7 @@
     /// Breadth-first walk from the root at depth 0 down to depth 2, collecting scored .exe and .ico
     /// candidates. Folders that cannot be listed are skipped without error.
     /// </summary>
-    private static void CollectCandidates(string rootDirectory, UninstallEntry entry, List<IconCandidate> candidates, HashSet<string> seen)
+    private static void CollectCandidates(string rootDirectory, UninstallEntry entry, string recordedKey, List<IconCandidate> candidates, HashSet<string> seen)
     {
         var queue = new Queue<(string Directory, int Depth)>();
         queue.Enqueue((rootDirectory, 0));
@@ -465,7 +483,7 @@
                     continue;
                 }
 
-                candidate.Score = ScoreCandidate(candidate, entry);
+                candidate.Score = ScoreCandidate(candidate, entry, recordedKey);
                 candidates.Add(candidate);
             }
 
@@ -563,11 +581,12 @@
 
     /// <summary>
     /// Adds bonuses for exact and substring matches of the normalized names and for shared tokens,
-    /// then subtracts for depth and helper or redistributable names. For example, "Foo Editor 2.1"
-    /// against "FooEditor.exe" at depth 0 with ProductName "Foo Editor" scores
+    /// adds 35 when the basename matches the recorded icon's, then subtracts for depth and helper
+    /// or redistributable names. For example, "Foo Editor 2.1" against "FooEditor.exe" at depth 0
+    /// with ProductName "Foo Editor" and a recorded icon of another name scores
     /// 120+110+45+40+2×12+18 = 357.
     /// </summary>
-    private static int ScoreCandidate(IconCandidate candidate, UninstallEntry entry)
+    private static int ScoreCandidate(IconCandidate candidate, UninstallEntry entry, string recordedKey)
     {
         // The version is removed before normalizing so that "Foo 2.1" can equal "foo.exe" exactly.
         var displayName = StripVersion(entry.DisplayName);
@@ -645,6 +664,14 @@
             score += 18;
         }
 
+        // A candidate whose basename matches the recorded icon's (ignoring extension, case and
+        // punctuation) is most likely the same binary moved or re-indexed. The bonus is smaller
+        // than the helper penalty plus any real mismatch, so a recorded "uninst.exe" stays out.
+        if (recordedKey.Length > 0 && fileKey == recordedKey)
+        {
+            score += 35;
+        }
+
         // Subtracts 3 points per folder level, so an otherwise equal file nearer the root wins.
         score -= candidate.Depth * 3;
 
@@ -792,6 +819,56 @@
         }
 
         directories.Add(full);
+    }
+
+    /// <summary>
+    /// Adds the folder that a recorded icon path names, or its parent when that folder no longer
+    /// exists and is named like a version (e.g. "app-1.2.3" or "1.2"), since updates often replace
+    /// such a folder with a sibling. Relative paths are ignored, and AddExistingDirectory applies
+    /// its usual checks to whichever folder is chosen.
+    /// </summary>
+    private static void AddRecordedIconDirectory(List<string> directories, string iconPath)
+    {
+        if (string.IsNullOrWhiteSpace(iconPath))
+        {
+            return;
+        }
+
+        string directory;
+        try
+        {
+            // A bare "foo.exe" would otherwise resolve against the working directory.
+            if (!Path.IsPathFullyQualified(iconPath))
+            {
+                return;
+            }
+
+            directory = Path.GetDirectoryName(Path.GetFullPath(iconPath)) ?? "";
+        }
+        catch
+        {
+            return;
+        }
+
+        if (directory.Length == 0)
+        {
+            return;
+        }
+
+        if (Directory.Exists(directory))
+        {
+            AddExistingDirectory(directories, directory);
+            return;
+        }
+
+        // Only one level is climbed, and only out of a versioned folder, so a vanished app folder
+        // does not widen the search to a shared parent such as Program Files.
+        if (!VersionedFolderRegex.IsMatch(Path.GetFileName(directory)))
+        {
+            return;
+        }
+
+        AddExistingDirectory(directories, Path.GetDirectoryName(directory) ?? "");
     }
 
     /// <summary>
